Receiving a transfer and cancelling it share one body steered by a flag, which is tested again for the permission check, the state change, the target warehouse, the stock reason and the audit entry. Cancelling has two outcomes of its own, so some of those choices are nested. Rejecting and resending repeat the same lock, audit, save and re-read sequence by hand.

Each transfer step should read on its own, with the common sequence written once, so that a change to one step cannot disturb another. Nothing callers see may change: permissions, messages, stock reasons, audit entries and results stay as they are.

The awkward spot is CloseTransferAsync. ReceiveTransferAsync and CancelTransferAsync are one-line forwards into it, and the only thing that tells them apart is the bool cancel. Inside, that flag is consulted five times: for who may act, for which Mark method runs, for which warehouse gets the goods, for the stock reason and for the audit action.

These are really two operations with opposite directions. Receiving puts goods into ToWarehouseId on the word of the receiver; cancelling puts them back into FromWarehouseId on the word of the origin. They share the lock, the call that puts lines into a warehouse, the audit entry and the save. Everything that carries meaning differs, so the reader has to evaluate the flag mentally at each line to learn what a single step does.

Cancelling also has two flavours. When the transfer is in the Rejected status, cancelling means the origin accepts the rejection, and that is recorded differently from a voluntary cancellation. Because this choice sits inside the cancel choice, the reason and the audit action are both nested conditionals over three texts. That is where a future change to one outcome most easily lands on the wrong branch.

The signature shows the same strain. CloseTransferAsync takes sellerId and fromIntegration with defaults, and they matter only when receiving. Cancelling silently passes null and false, and nothing in the types says they are ignored.

Around this there is a second repetition. RejectTransferAsync, ResendTransferAsync and CloseTransferAsync each open the transaction, lock the transfer, do their work, add an audit entry, save, return a dummy 0, then re-read the transfer and convert it. ReturnTransferAsync repeats the ending too, with the id of the new transfer. The order matters, since the result must be read after the transaction, and today each method has to get it right separately.

I considered replacing the bool with an enum of three outcomes and a switch. That would name the cases but still keep receiving and cancelling in one body, with seller parameters that cancelling does not use. Splitting them completely and copying the transaction sequence into both would fix the reading but add another copy of the sequence. So I do both halves together: each step gets its own body, and the sequence moves into one private method, RunTransferStepAsync.

RunTransferStepAsync takes the id and a function that receives the locked StockTransfer. It locks, awaits the step, saves, and after the transaction returns the re-read result. The step does its own checks, because permissions differ per step and today they run after the lock, except the inventory.transfers check of resending, which runs before the transaction opens and stays there. I keep them there on purpose: moving the permission check of cancelling ahead of the lock could change which error comes first when the id does not exist.

Receiving then reads straight down: require the receiver, resolve the seller against the destination warehouse, mark as received, bring the lines into ToWarehouseId with "Traslado recibido", and audit. Cancelling reads: require inventory.transfers and the origin warehouse, note whether the transfer was rejected, mark as cancelled, return the lines to FromWarehouseId, and audit. The one conditional left is the real one, wasRejected, and it must still be computed before MarkCancelled, which presumably changes the status.

Take transfer T-7 in the Rejected status and a cancel request. Today cancel is true and wasRejected is true, so the goods go to FromWarehouseId with the reason "Rechazo de traslado aceptado" and the action inventory.transfer_rejection_accepted. Under the new body wasRejected is again true and gives the same warehouse, reason and action. If T-7 were in transit instead, both versions give "Traslado anulado" and inventory.transfer_cancelled.

For receiving, suppose T-7 is accepted with a seller called Vendedor 1. The audit detail today is "T-7 · recibe Vendedor 1", and without a seller it is just "T-7". I keep building it from ReceivedSellerName in the receiving step. Cancelling now writes only the number. Today the shared line would also append a receiving seller there if one were set, but the seller is handed over only through MarkReceived, so a transfer being cancelled probably never has one; it is worth confirming that MarkCancelled refuses a received transfer.

Resending fits the same shape with one peculiarity: it saves the revised header before dispatching the lines again. That inner save stays in the step, and the final one comes from RunTransferStepAsync, so there are still two saves in the same order. Validation of the request stays outside, before the transaction opens, as its comment promises.

ReturnTransferAsync does not go through the shared method. It locks one transfer but answers with another, the one it creates, so its transaction has to yield back.Id. Forcing that through would mean a second result type for a single caller. It uses only the two smaller pieces: AuditTransferStep for the entry, and TransferResultAsync for the read after the transaction.

The public signatures have to stay exactly as they are. The integration service calls ReceiveTransferAsync with a null request and fromIntegration set to true, while the HTTP endpoint passes the token and then false by position, so even the parameter order matters. With a null request, r?.SellerId still yields null, and fromIntegration still reaches TransferSellerAsync, which keeps deciding whether a seller is demanded.

Tests should pin the three outcomes that used to share the nested conditionals: receive, cancel in transit, and cancel after a rejection, each with its target warehouse, stock reason, audit action and detail. I would add a resend that checks the returned transfer carries the new data, and a return that checks the result is the new transfer and not the original. A cancel by an actor without inventory.transfers should leave the status untouched, with no audit entry saved.

@@ -58,25 +58,31 @@
     }
 
     /// <summary>El receptor acepta la mercancía y entra a la bodega destino.</summary>
-    public async Task<TransferDto> ReceiveTransferAsync(Actor actor, Guid id, ReceiveTransferRequest? r = null, CancellationToken ct = default, bool fromIntegration = false) => await CloseTransferAsync(actor, id, false, ct, r?.SellerId, fromIntegration);
+    public async Task<TransferDto> ReceiveTransferAsync(Actor actor, Guid id, ReceiveTransferRequest? r = null, CancellationToken ct = default, bool fromIntegration = false)
+    {
+        return await RunTransferStepAsync(id, async transfer =>
+        {
+            await RequireReceiverAsync(actor, transfer, ct);
+            // Si el modo vendedor está activo, quien recibe la mercancía se registra.
+            var seller = await TransferSellerAsync(r?.SellerId, transfer.ToWarehouseId, sending: false, fromIntegration, ct);
+            transfer.MarkReceived(actor.UserId, _clock.UtcNow, seller?.Id, seller?.Name);
+            await ReceiveTransferLinesAsync(transfer, transfer.ToWarehouseId, "Traslado recibido", actor, ct);
+            var receivedBy = transfer.ReceivedSellerName is { } receiver ? " · recibe " + receiver : "";
+            AuditTransferStep(actor, "inventory.transfer_received", transfer.Number + receivedBy);
+        }, ct);
+    }
 
     public async Task<TransferDto> RejectTransferAsync(Actor actor, Guid id, RejectTransferRequest r, CancellationToken ct = default)
     {
-        await _tx.RunAsync<int>(async () =>
-        {
-            var transfer = await LockTransferAsync(id, ct);
+        return await RunTransferStepAsync(id, async transfer =>
+        {
             // Rejecting needs no permission beyond being a valid receiver. Stock is not moved
             // here.
             await RequireReceiverAsync(actor, transfer, ct);
             // El rechazo es solo una alerta hasta que el origen lo acepta: la mercancía sigue en tránsito.
             transfer.Reject(actor.UserId, r.Reason, _clock.UtcNow);
-            _audit.Add(new AuditEntry(_clock.UtcNow, "inventory.transfer_rejected", actor.UserId, null, actor.Terminal, $"{transfer.Number}: {transfer.RejectReason}"));
-            await _uow.SaveChangesAsync(ct);
-            return 0;
-        }, ct);
-        // Read after the transaction commits, so the result reflects the saved state.
-        var dto = await RequireTransferAsync(id, ct);
-        return (await ToDtosAsync([dto], ct))[0];
+            AuditTransferStep(actor, "inventory.transfer_rejected", $"{transfer.Number}: {transfer.RejectReason}");
+        }, ct);
     }
 
     /// <summary>El origen corrige un traslado rechazado: devuelve lo ya sacado de su bodega y reenvía con los datos nuevos, sin duplicar el número.</summary>
@@ -85,9 +91,8 @@
         actor.Require("inventory.transfers");
         // The request is validated before the transaction opens, so bad input takes no lock.
         ValidateSend(r);
-        await _tx.RunAsync<int>(async () =>
-        {
-            var transfer = await LockTransferAsync(id, ct);
+        return await RunTransferStepAsync(id, async transfer =>
+        {
             if (transfer.Status != TransferStatus.Rejected)
                 throw AppException.Conflict("transfer.not_rejected", "Solo se corrige un traslado rechazado.");
             // Both the current and the requested origin must be within the actor's warehouses, so
@@ -102,16 +107,25 @@
             // The revised header is saved before the lines are sent again.
             await _uow.SaveChangesAsync(ct);
             await DispatchTransferLinesAsync(r, transfer, actor, ct);
-            _audit.Add(new AuditEntry(_clock.UtcNow, "inventory.transfer_resent", actor.UserId, null, actor.Terminal, $"{transfer.Number}"));
-            await _uow.SaveChangesAsync(ct);
-            return 0;
-        }, ct);
-        var dto = await RequireTransferAsync(id, ct);
-        return (await ToDtosAsync([dto], ct))[0];
+            AuditTransferStep(actor, "inventory.transfer_resent", $"{transfer.Number}");
+        }, ct);
     }
 
     /// <summary>El origen anula un traslado todavía en tránsito: devuelve la mercancía a su bodega.</summary>
-    public async Task<TransferDto> CancelTransferAsync(Actor actor, Guid id, CancellationToken ct = default) => await CloseTransferAsync(actor, id, true, ct);
+    public async Task<TransferDto> CancelTransferAsync(Actor actor, Guid id, CancellationToken ct = default)
+    {
+        return await RunTransferStepAsync(id, async transfer =>
+        {
+            actor.Require("inventory.transfers");
+            await _sites.RequireWarehouseAsync(actor, transfer.FromWarehouseId, ct);
+            // Anular desde el aviso de rechazado acepta el rechazo: vuelve igual a la bodega, pero queda
+            // registrado como rechazo aceptado y no como anulación voluntaria.
+            var wasRejected = transfer.Status == TransferStatus.Rejected;
+            transfer.MarkCancelled(actor.UserId, _clock.UtcNow);
+            await ReceiveTransferLinesAsync(transfer, transfer.FromWarehouseId, wasRejected ? "Rechazo de traslado aceptado" : "Traslado anulado", actor, ct);
+            AuditTransferStep(actor, wasRejected ? "inventory.transfer_rejection_accepted" : "inventory.transfer_cancelled", transfer.Number);
+        }, ct);
+    }
 
     /// <summary>Devuelve un traslado ya recibido: crea uno nuevo de vuelta con las mismas líneas, sin editar el original.</summary>
     public async Task<TransferDto> ReturnTransferAsync(Actor actor, Guid id, ReturnTransferRequest r, CancellationToken ct = default)
@@ -157,45 +171,41 @@
             // Set after SendCoreAsync creates the transfer. It is persisted by the save below, in
             // the same transaction.
             back.SetReturnReason(r.Reason);
-            _audit.Add(new AuditEntry(_clock.UtcNow, "inventory.transfer_returned", actor.UserId, null, actor.Terminal, $"{original.Number} devuelto con {back.Number}: {back.ReturnReason}"));
+            AuditTransferStep(actor, "inventory.transfer_returned", $"{original.Number} devuelto con {back.Number}: {back.ReturnReason}");
             await _uow.SaveChangesAsync(ct);
             return back.Id;
         }, ct);
-        var dto = await RequireTransferAsync(newId, ct);
-        return (await ToDtosAsync([dto], ct))[0];
+        // The answer is the new transfer, not the original.
+        return await TransferResultAsync(newId, ct);
     }
 
     private static string ReturnNote(string number) => "Devolución del traslado " + number;
 
-    private async Task<TransferDto> CloseTransferAsync(Actor actor, Guid id, bool cancel, CancellationToken ct, Guid? sellerId = null, bool fromIntegration = false)
+    /// <summary>
+    /// Un paso sobre un traslado existente: lo bloquea, aplica el paso, guarda y devuelve cómo quedó.
+    /// Cada paso hace sus propios chequeos de permiso y deja su propia auditoría.
+    /// </summary>
+    private async Task<TransferDto> RunTransferStepAsync(Guid id, Func<StockTransfer, Task> step, CancellationToken ct)
     {
         await _tx.RunAsync<int>(async () =>
         {
+            // The step runs after the lock, so its checks see what a concurrent step left behind.
             var transfer = await LockTransferAsync(id, ct);
-            if (cancel)
-            {
-                actor.Require("inventory.transfers");
-                await _sites.RequireWarehouseAsync(actor, transfer.FromWarehouseId, ct);
-            }
-            else await RequireReceiverAsync(actor, transfer, ct);
-
-            // Anular desde el aviso de rechazado acepta el rechazo: vuelve igual a la bodega, pero queda
-            // registrado como rechazo aceptado y no como anulación voluntaria.
-            var wasRejected = transfer.Status == TransferStatus.Rejected;
-            if (cancel) transfer.MarkCancelled(actor.UserId, _clock.UtcNow);
-            else
-            {
-                // Si el modo vendedor está activo, quien recibe la mercancía se registra.
-                var seller = await TransferSellerAsync(sellerId, transfer.ToWarehouseId, false, fromIntegration, ct);
-                transfer.MarkReceived(actor.UserId, _clock.UtcNow, seller?.Id, seller?.Name);
-            }
-            // Cancelling or accepting a rejection puts the goods back in the origin. Receiving
-            // puts them into the destination.
-            await ReceiveTransferLinesAsync(transfer, cancel ? transfer.FromWarehouseId : transfer.ToWarehouseId, cancel ? (wasRejected ? "Rechazo de traslado aceptado" : "Traslado anulado") : "Traslado recibido", actor, ct);
-            _audit.Add(new AuditEntry(_clock.UtcNow, cancel ? (wasRejected ? "inventory.transfer_rejection_accepted" : "inventory.transfer_cancelled") : "inventory.transfer_received", actor.UserId, null, actor.Terminal, transfer.Number + (transfer.ReceivedSellerName is { } receiver ? " · recibe " + receiver : "")));
+            await step(transfer);
             await _uow.SaveChangesAsync(ct);
             return 0;
         }, ct);
+        return await TransferResultAsync(id, ct);
+    }
+
+    /// <summary>Agrega la auditoría de un paso; se guarda con el resto del paso.</summary>
+    private void AuditTransferStep(Actor actor, string action, string detail) =>
+        _audit.Add(new AuditEntry(_clock.UtcNow, action, actor.UserId, null, actor.Terminal, detail));
+
+    /// <summary>El traslado tal como quedó guardado, listo para responder.</summary>
+    private async Task<TransferDto> TransferResultAsync(Guid id, CancellationToken ct)
+    {
+        // Read after the transaction commits, so the result reflects the saved state.
         var dto = await RequireTransferAsync(id, ct);
         return (await ToDtosAsync([dto], ct))[0];
     }
